Crash handling can itself crash. The handlers for unobserved task exceptions and WinForms thread exceptions, and the crash dialog, all go through `Application.Current.Dispatcher.Invoke` with no checks. If there is no WPF application, or its dispatcher is shutting down, or the work on the dispatcher throws, a new exception escapes on the thread that reported the first one. Installing the handlers without a WPF application also fails, and BugSplat is never initialised. Every failure along the crash path should be logged and contained rather than escape. Dispatcher exceptions should still be routed whenever an application exists.

Today `HandleException` wires up four sources. The WinForms and AppDomain subscriptions run first. Then `Application.Current.DispatcherUnhandledException += ...` runs, and only after the task scheduler subscription does it call `InitBugSplat`. The header comment states the precondition plainly: Application.Current must exist. If it does not, that line throws a NullReferenceException. Two handlers are already attached at that point, the task handler is not, and the reporter is never initialised. The caller gets a half-installed crash pipeline and no clue why.

Three other places share one pattern. `OnTaskSchedulerUnobservedTaskException`, `OnWinFormThreadException` and `OnBugSplatEvent` each call `Application.Current.Dispatcher.Invoke(new Action(...))` directly. Nothing checks that Application.Current is non-null or that the dispatcher is still running, and nothing catches what comes back out of Invoke. Dispatcher.Invoke is synchronous and rethrows an exception raised by the delegate on the calling thread. So when `ex.HandleException(...)` or `MessageDialog.ShowDialog(...)` throws, that exception surfaces inside the event handler of the thread that raised the original problem.

For the task scheduler, that thread is usually the finalizer thread. An exception escaping there probably tears the process down, which is the worst outcome a crash handler can produce. For the WinForms handler it becomes a fresh unhandled exception on the WinForms thread.

`OnBugSplatEvent` is called from two places. One is `OnCurrentDomainUnhandledException`, whose catch block only happens to swallow the failure. The other is the reporter's `exceptionHandled` callback, and there I cannot tell what the reporter does with a throw. It still has to be checked, but I would rather not depend on it. During shutdown, when `Application.Current` may already be null or the dispatcher has started shutting down, none of these hops can do its job. Nothing records that the report dialog or the reporter call was skipped.

The fix I want is a single protected helper that makes the dispatcher hop safe. It takes a source name and an `Action`. It looks up `Application.Current` and its `Dispatcher` and refuses to proceed if either is missing or the dispatcher reports `HasShutdownStarted` or `HasShutdownFinished`. In that case it logs one line naming the source and returns false. Otherwise it calls `dispatcher.Invoke(action)` inside a try block and returns true. Any exception is logged with the source name and the exception, and the helper returns false.

The return value matters because the task handler needs it. It must only mark the exception observed when reporting really happened. The log calls use the same two `LogHelper.WriteLog` overloads the file already uses, a message alone and a message with an exception, and the same "*** BugSplatException" prefix as the other catch blocks.

I considered wrapping each existing call site in its own try/catch instead. That would give three copies of the same null-and-shutdown check, and sooner or later one of them would drift. I also considered switching the task and WinForms hops to BeginInvoke so the raising thread never blocks. But the task handler's contract is that `SetObserved` runs only after `HandleException` has completed without throwing, and that needs a synchronous answer before the event handler returns. Keeping Invoke preserves the blocking semantics the existing comments describe, and only the failure modes change.

In the task handler the lambda now contains just `ex.HandleException(...)`. `e.SetObserved()` moves out of the dispatcher action and runs on the raising thread only when the helper returns true. SetObserved is safe to call from any thread, and the condition is exactly what it was before: HandleException ran and did not throw. When the helper returns false, the handler also writes the task exception itself to the log. Otherwise the only trace would be the failure of the reporting path, not the exception that needed reporting. The WinForms handler follows the same scheme, logging the original exception when the hop fails.

`OnBugSplatEvent` keeps its first log line and its message formatting and just routes the dialog through the helper. If no dispatcher can show the dialog, the log entry written just before is all that remains, and the comment above the call says so.

For `HandleException` I read `Application.Current` once into a local. I subscribe to `DispatcherUnhandledException` only when it is non-null, and otherwise I log that dispatcher exceptions are not routed. The task scheduler subscription and `InitBugSplat` now always run. When an application exists, behaviour at startup is identical to today.

`OnDispatcherUnhandledException` is untouched. It already runs on the dispatcher thread, already wraps `HandleException` in a try/catch, and leaves `e.Handled` false on failure, which is the right contract there. `OnCurrentDomainUnhandledException` also stays as it is. Its catch still covers the cast of a non-Exception object, so its comment remains true.

Two comments would otherwise become false. The file header claims Application.Current must exist, and it needs to describe the checked, logging hops instead. The comment in `InitBugSplat` says the dialog is shown on the dispatcher thread, and it should now say this happens when a dispatcher is available.

Take an unobserved task exception whose `HandleException` extension throws an InvalidOperationException while building its report. Under the present lines, Invoke rethrows the InvalidOperationException on the finalizer thread and `SetObserved` never runs. Under the new lines the helper logs "*** BugSplatException in OnTaskSchedulerUnobservedTaskException:" with the InvalidOperationException and returns false. The handler then logs "*** Unobserved task exception was not reported:" with the task's AggregateException and returns normally. The exception stays unobserved, just as before.

A second case is calling `HandleException` from a test host or console entry point where no WPF `Application` has been created. Today that throws a NullReferenceException at the dispatcher subscription, and BugSplat is never initialised. With the change, the missing application is logged, the task scheduler hook is attached and `InitBugSplat` runs. A later AppDomain exception is logged by `OnBugSplatEvent`, and its dialog is skipped with a "no usable dispatcher in OnBugSplatEvent." line instead of a second NullReferenceException.

Tests should pin down a few things. The helper returns false and does not invoke the action when there is no application. It returns false and logs when the action throws. It returns true after running the action on a live dispatcher. `SetObserved` is called only on the true path. Starting dispatcher shutdown before raising an unobserved task exception should produce the log line rather than an exception on the raising thread.

@@ -4,8 +4,10 @@
  * scheduler events, then calls InitBugSplat. Dispatcher, task and WinForms exceptions go to a
  * HandleException extension on Exception; task and WinForms exceptions are marshalled onto the WPF
  * dispatcher first. AppDomain exceptions and the reporter's exceptionHandled callback go to
- * OnBugSplatEvent, which logs and shows a modal dialog. Application.Current must exist when
- * HandleException runs.
+ * OnBugSplatEvent, which logs and shows a modal dialog. Every hop onto the dispatcher checks that
+ * a dispatcher exists and is not shutting down; when it cannot run, or the work on it throws, the
+ * failure is logged instead of escaping on the thread that raised the original exception. Without
+ * Application.Current, dispatcher exceptions are not routed and that is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
             System.Windows.Forms.Application.ThreadException += threadExceptionHandler;
 
             AppDomain.CurrentDomain.UnhandledException += (object p, UnhandledExceptionEventArgs q) => { OnCurrentDomainUnhandledException(p, q); };
-            Application.Current.DispatcherUnhandledException += (object p, DispatcherUnhandledExceptionEventArgs q) => { OnDispatcherUnhandledException(p, q); };
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.DispatcherUnhandledException += (object p, DispatcherUnhandledExceptionEventArgs q) => { OnDispatcherUnhandledException(p, q); };
+            }
+            else
+            {
+                LogHelper.WriteLog("No WPF application when installing crash handlers; dispatcher exceptions are not routed.");
+            }
             TaskScheduler.UnobservedTaskException += (object p, UnobservedTaskExceptionEventArgs q) => { OnTaskSchedulerUnobservedTaskException(p, q); };
 
             InitBugSplat();
@@ -42,7 +52,7 @@
             BugSplat.CrashReporter.SendAdditionalFiles = true;
             BugSplat.CrashReporter.MiniDumpType = MinidumpType.Normal;
             // After the reporter handles an exception, OnBugSplatEvent logs it and shows the
-            // report dialog on the dispatcher thread.
+            // report dialog on the dispatcher thread when one is available.
             BugSplat.CrashReporter.exceptionHandled += new BugSplat.CrashReporter.Callback(OnBugSplatEvent);
 
             // The key file holds one path per line, all attached to reports; if it is missing,
@@ -55,6 +65,30 @@
             }
 
             BugSplat.CrashReporter.AdditionalFiles = new List<string>(File.ReadAllLines(listPath));
+        }
+
+        // Runs the action on the WPF dispatcher and waits for it. Returns false, after logging,
+        // when there is no dispatcher, it is shutting down, or the action throws; a crash handler
+        // must not raise a second exception on the thread that reported the first one.
+        protected static bool TryInvokeOnDispatcher(string source, Action action)
+        {
+            Application app = Application.Current;
+            Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            {
+                LogHelper.WriteLog(string.Concat("*** BugSplat: no usable dispatcher in ", source, "."));
+                return false;
+            }
+            try
+            {
+                dispatcher.Invoke(action);
+                return true;
+            }
+            catch (Exception q)
+            {
+                LogHelper.WriteLog(string.Concat("*** BugSplatException in ", source, ":"), q);
+                return false;
+            }
         }
 
         protected static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -101,12 +135,19 @@
         {
             {
                 Exception ex = e.Exception;
-                // Invoke blocks the raising thread until the dispatcher runs the action;
-                // SetObserved runs only if HandleException does not throw.
-                Application.Current.Dispatcher.Invoke(new Action(() => {
+                // The dispatcher hop blocks the raising thread until the action has run;
+                // SetObserved runs only if HandleException ran and did not throw.
+                bool reported = TryInvokeOnDispatcher("OnTaskSchedulerUnobservedTaskException", () => {
                     ex.HandleException("OnTaskSchedulerUnobservedTaskException");
+                });
+                if (reported)
+                {
                     e.SetObserved();
-                }));
+                }
+                else
+                {
+                    LogHelper.WriteLog("*** Unobserved task exception was not reported:", ex);
+                }
             }
         }
 
@@ -114,7 +155,10 @@
         {
             {
                 Exception ex = e.Exception;
-                Application.Current.Dispatcher.Invoke(new Action(() => { ex.HandleException("OnWinFormThreadException"); }));
+                if (!TryInvokeOnDispatcher("OnWinFormThreadException", () => { ex.HandleException("OnWinFormThreadException"); }))
+                {
+                    LogHelper.WriteLog("*** WinForms thread exception was not reported:", ex);
+                }
             }
         }
 
@@ -122,10 +166,11 @@
         {
             LogHelper.WriteLog(string.Concat("CrashReporter.exceptionHandled (", e.Message, ")"), e);
             string msg = string.Format(Properties.Resources.send_report3, MainAssemblyHelper.Title);
-            // Invoke is synchronous, so the calling thread waits until the dialog is closed.
-            Application.Current.Dispatcher.Invoke(new Action(() => {
+            // The hop is synchronous, so the calling thread waits until the dialog is closed; if no
+            // dispatcher can show it, only the log entry above remains.
+            TryInvokeOnDispatcher("OnBugSplatEvent", () => {
                 MessageDialog.ShowDialog(msg, Properties.Resources.send_error_report, Properties.Resources.OK, Application.Current.FindResource("normal_image") as ImageSource);
-            }));
+            });
         }
     }
 }
